The business class for links between parking lots and parking lights works on one link per call. A caller that sets up or clears a lot with several lights has to write its own loop, gather the results and work out which items failed. Callers should be able to hand over several items at once: check which lights are already linked to a lot, add, update and delete links, and read the links of several maps. Updates and deletes must report the items that were refused. Everything callers use today must keep working as it does.

Every operation I am looking at here takes one thing and returns one answer. Exists takes one lot number and one light number, Add and Update take one model, Delete takes one autoID or one light and lot pair, and GetListByMapNo takes one map number. Each body is a single return that forwards to dal. That is fine for a screen that edits one row, but a lot that is served by several lights is a set of links, and nothing here works on a set.

The cost falls on whoever calls the class. To clear five lights from a lot, a caller writes a loop around Delete, keeps the light numbers for which it returns false, and decides what to do about a number that occurs twice. Each caller that needs this probably makes those choices a little differently. They belong in the business layer, because it is the one place that sits between callers and the data access for these links.

I want a counterpart for several items beside each single operation where a set makes sense: GetLinkedLights, AddRange, UpdateRange, DeleteRange, DeleteLights and GetListByMapNos. I leave out the Update that takes a lot number and a light number. Its summary only says that it updates the association, and I cannot tell from that whether running it for several lights on one lot keeps all of them or lets the last one win. Offering a set version on a guess would be worse than offering none.

The obvious alternative is to push the work down and give the data-access interface real batch methods. That could save round trips, but it means changing the interface and every implementation behind the factory, and the need here is about what callers can express. Repeating the existing dal methods delivers that with no new demands on the data layer. If volume ever matters, the bodies can change without touching the signatures.

I use new names instead of overloads on purpose. An overload of Update that accepts a sequence of models would make a call with a bare null ambiguous between the model and the sequence, and a Delete taking a sequence of strings and a string would do the same to a null first argument. Such calls are unlikely, but they compile today, so distinct names are the compatible choice.

What the set versions return matters more than the looping. For updates and deletes, a single bool over many items hides the useful part, so I return the items for which the data layer answers false. An empty list then means that everything went through, and a non-empty one can be shown or retried directly. For AddRange I return the int from each Add in the order of the input. I do not interpret that int, since it may be a new identifier or a row count, and passing it on keeps whatever meaning it has.

Repeated items need a decision. Suppose a caller holds the ids 5, 9 and 5, and the data layer deletes 5 but finds no row for 9. With the present Delete in a loop, the answers are true, false and, probably, false again, because the row for 5 is already gone by the third call. A caller that collects failures ends up with 9 and 5, and the 5 is wrong. With DeleteRange each distinct id is tried once, so dal.Delete runs for 5 and for 9, and the result is a list holding only 9.

That rule lives in one private helper, SelectOnce, which walks the input in order, skips what it has seen and keeps the items that a test accepts. The check of linked lights passes dal.Exists as the test, while the writes pass the negated result of the write, so the accepted items are the refused ones. A test that writes is slightly unusual, which is why the helper carries a comment about it. I use a plain List for the seen items: the search is linear, but the number of links handled in one call is likely small, and it copes with any item type.

AddRange does not go through the helper. Its results have to line up with its input, and dropping a repeated model would shift every later position. Two entries in give two ints back, even when both are the same object. For UpdateRange, sameness follows the entity's own Equals, which is probably reference identity; then two separate objects for the same row are both sent, just as two separate calls would send them today.

Argument order is a known trap in this class: Delete takes the light first and the lot second, and its comment warns that Exists is the other way round. For the set versions I put the lot number first in both GetLinkedLights and DeleteLights. As one parameter is a string and the other a sequence of strings, a swapped call does not compile. Inside DeleteLights the call to dal still has to pass the light first. For lot "A01" and lights "L1" and "L2", it calls dal.Delete("L1", "A01") and then dal.Delete("L2", "A01"); if only the second is refused, the caller gets a list with "L2".

Failure part way through deserves plain words. None of this opens a transaction, so if the third of five calls throws, the first two are already written and the exception reaches the caller without a result list. That is exactly what a caller's own loop does now, so nothing gets worse, but a method taking a whole set can look atomic. The comment at the top of the file has to say so, and it needs correcting anyway: its claim that no method adds logic of its own holds only for the single-item methods from now on.

GetListByMapNos joins the lists for the distinct map numbers in the order they are given, so asking for "M1", "M2" and "M1" reads two maps and does not show the links of "M1" twice. It relies on the data layer returning an empty list and not null for a map without links. That is probably so, but it still has to be checked, since AddRange on a List rejects null. The single GetListByMapNo keeps forwarding whatever it gets.

A test should pin down the observable rules with a stand-in for the data layer: the 5, 9, 5 case with its two calls and its single refused id, the light and lot order that reaches dal.Delete, an AddRange result as long as its input, and an empty input that touches nothing and returns an empty list. It is also worth checking that an exception on a later item passes through after the earlier ones were sent. The existing methods keep their signatures and their single forwarding line, so their callers need no change.

@@ -1,7 +1,9 @@
 /*
  * Business-layer pass-through for the links between parking lots and parking lights. Each call is
- * forwarded to an IPLS_ParkLotLight data-access object built by the factory. No method adds logic
- * of its own; arguments and results go through unchanged.
+ * forwarded to an IPLS_ParkLotLight data-access object built by the factory. The single-item
+ * methods add no logic of their own; arguments and results go through unchanged.
+ * The methods that take several items call the data layer once per item, in the order given. They
+ * open no transaction: when a call throws, the items written before it stay written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
         private readonly TordeNia.ParkLotSystem.Interface.IPLS_ParkLotLight dal = TordeNia.ParkLotSystem.Factory.DataAccess.CreatePLS_ParkLotLight();
         public PLS_ParkLotLight()
         { }
+
+        // Runs the test once for each distinct item, in the order given, and returns the items it
+        // accepts. The write methods pass a test that does the write and accepts refused items.
+        private static IList<T> SelectOnce<T>(IEnumerable<T> items, Predicate<T> test)
+        {
+            List<T> seen = new List<T>();
+            List<T> accepted = new List<T>();
+            foreach (T item in items)
+            {
+                if (seen.Contains(item))
+                {
+                    continue;
+                }
+                seen.Add(item);
+                if (test(item))
+                {
+                    accepted.Add(item);
+                }
+            }
+            return accepted;
+        }
         #region  BasicMethod
 
         /// <summary>
@@ -32,6 +55,14 @@
         }
 
         /// <summary>
+        /// 返回传入的灯编号中已与 parkLotNo 关联的编号
+        /// </summary>
+        public IList<string> GetLinkedLights(string parkLotNo, IEnumerable<string> parkingLightNos)
+        {
+            return SelectOnce(parkingLightNos, no => dal.Exists(parkLotNo, no));
+        }
+
+        /// <summary>
         /// 是否存在该记录
         /// </summary>
         public bool Exists(string parkLotNo)
@@ -47,12 +78,33 @@
         {
             return dal.Add(model);
         }
+
+        /// <summary>
+        /// 增加多条数据，按传入顺序返回每条数据的增加结果
+        /// </summary>
+        public IList<int> AddRange(IEnumerable<Entity.PLS_ParkLotLight> models)
+        {
+            List<int> results = new List<int>();
+            foreach (Entity.PLS_ParkLotLight model in models)
+            {
+                results.Add(dal.Add(model));
+            }
+            return results;
+        }
         /// <summary>
         /// 更新一条数据
         /// </summary>
         public bool Update(TordeNia.ParkLotSystem.Entity.PLS_ParkLotLight model)
         {
             return dal.Update(model);
+        }
+
+        /// <summary>
+        /// 更新多条数据，返回未能更新的数据
+        /// </summary>
+        public IList<Entity.PLS_ParkLotLight> UpdateRange(IEnumerable<Entity.PLS_ParkLotLight> models)
+        {
+            return SelectOnce(models, model => !dal.Update(model));
         }
 
         /// <summary>
@@ -69,6 +121,14 @@
         public bool Delete(Int32 autoID)
         {
             return dal.Delete(autoID);
+        }
+
+        /// <summary>
+        /// 删除多条数据，返回未能删除的 autoID
+        /// </summary>
+        public IList<Int32> DeleteRange(IEnumerable<Int32> autoIDs)
+        {
+            return SelectOnce(autoIDs, id => !dal.Delete(id));
         }
 
         /// <summary>
@@ -81,6 +141,14 @@
             // the data layer.
             return dal.Delete(parkingLightNo, parkLotNo);
         }
+
+        /// <summary>
+        /// 删除 parkLotNo 与多个灯的关联，返回未能删除的灯编号
+        /// </summary>
+        public IList<string> DeleteLights(string parkLotNo, IEnumerable<string> parkingLightNos)
+        {
+            return SelectOnce(parkingLightNos, no => !dal.Delete(no, parkLotNo));
+        }
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
@@ -104,6 +172,20 @@
         {
             // The data layer does the filtering by map number; no where string is built here.
             return dal.GetListByMapNo(MapNo);
+        }
+
+        /// <summary>
+        /// 获得多个地图的数据列表
+        /// </summary>
+        public IList<Entity.PLS_ParkLotLight> GetListByMapNos(IEnumerable<string> mapNos)
+        {
+            List<Entity.PLS_ParkLotLight> links = new List<Entity.PLS_ParkLotLight>();
+            // The test accepts every map number, so only repeated ones are dropped here.
+            foreach (string mapNo in SelectOnce(mapNos, no => true))
+            {
+                links.AddRange(dal.GetListByMapNo(mapNo));
+            }
+            return links;
         }
         /// <summary>
         /// 分页获取数据列表
